An area mode change command can carry a restore flag that disagrees with its area state. Changing the state updates the flag on the wrapped command and then replaces that command, and switching between one area and all areas replaces it without touching the flag at all. A Disarmed request may therefore go out as a plain arm. Whatever order the two properties are set in, and whichever constructor is used, the wrapped command that is finally sent should restore for every state except Armed. Commands that cannot restore, and assignments that change nothing, should behave as they do today.

The area state and the wrapped command have to tell the same story, and the link between them is the Restore flag. The AreaState setter derives it with a simple rule: Restore is true for every value other than Armed. The rule is sound. What goes wrong is the moment at which it is applied, and the fact that only one of the two setters applies it.

In the AreaState setter the flag is written to whatever MessageBase holds at that point. If the value really changed, SetNewCommandMessageBase runs straight afterwards. The comment in that block even says that the write goes to the current wrapped command and that a rebuild follows. So on exactly the path where the state changes, the flag lands on an object that is about to be replaced. It only sticks when the state is assigned the value it already has.

The AllAreas setter has the same hole in a plainer form. It stores the new value, and if that differs from the old one it calls SetNewCommandMessageBase and stops. Restore is not mentioned there at all. Even if the flag had been right before, the replacement command is left with whatever the rebuild gives it.

What the rebuild gives it is the one thing I have to infer. SetNewCommandMessageBase probably creates a fresh instance of the wrapped type, and a fresh restorable command probably starts with Restore false. It should be checked whether the method copies anything from the previous command. I do not want correctness here to hang on that answer, though: writing the flag after the rebuild gives the right result whether the new command starts blank or inherits something.

Take a command whose state is Armed with AllAreas false, and assign Disarmed. Under the present lines the old command gets Restore true, because Disarmed is not Armed, and then it is replaced; the new one most likely has Restore false, which amounts to arming the area. Under the new lines the replacement happens first and the flag is then computed from the stored state, so the command that remains has Restore true. Going the other way, from Disarmed to Armed, the present result is probably right by luck, since false is both the wanted value and the likely starting one. That makes the fault easy to overlook.

Now take a command that is already Disarmed with Restore correctly true, and set AllAreas from false to true. The present setter rebuilds and writes nothing, so the flag on the new command is again probably false. With the change, the rebuild is followed by the same computation and Restore ends up true. This matters for construction too, because both constructors that do the real work assign AreaState first and AllAreas second. Passing true for all areas triggers a rebuild after the state has been handled, so repairing the AreaState setter alone would still leave a new all-areas disarm wrong. The translator that turns area commands into this message constructs it directly, so the constructors are a path that counts.

I considered swapping the assignments in the constructors so that AreaState comes last. That would not help while the AreaState setter still writes before it rebuilds, and it would do nothing for someone who changes AllAreas later. I also considered simply moving the flag block below the rebuild in one setter and copying it into the other. That works, but it leaves two copies of the Armed rule, and the next person to add a rebuild would have to remember a third.

So I prefer one private method that writes the flag from the current state and another that rebuilds and then calls it. Both setters go through the rebuilding method when their value has changed, which keeps the order in a single place. The names follow the lower-case style of getCommandType next to them. The flag is read from the areaState field, not passed in, because the AllAreas setter has no state value of its own, and both setters store their field before anything is rebuilt.

The unchanged case needs care. Today, assigning AreaState the value it already has still writes Restore to the existing command, and I want to keep that. A command built from a payload could carry a flag that differs from the state passed alongside it, and this assignment is what brings them into line. So the AreaState setter keeps an else branch that only applies the flag. Assigning AllAreas its existing value does nothing to the wrapped command today, and that stays so.

The check for a restorable command has to stay as well, and it now looks at the command that exists after the rebuild. This is a quiet improvement: a change of state can swap the kind of command, so asking the old one whether it is restorable is the wrong question. If the new command is not a RestorableCommandBase, the method returns without writing, just as the present code skips the assignment.

Nothing changes for callers in signatures, property names or the way ClearAllSubModes is assigned. The visible difference is the value of Restore on the wrapped command after a change. The comments in the two constructors should say that the setters look after the flag, and the AreaState documentation should state the rule, since the old explanation inside the setter describes an order that no longer holds.

Tests should look at the wrapped command itself, not at the AreaState property, which already reads back correctly. I would pin down Armed to Disarmed and back, Disarmed with AllAreas switched on and then off, and construction with Disarmed and all areas true, expecting Restore true for every non-Armed state and false for Armed. Setting the two properties in either order should give the same flag. One more case should assign the same state twice and confirm that the flag still agrees with it.

@@ -117,7 +117,8 @@
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Area, objectId, cause, format, payload)
         {
             // AreaState and AllAreas are set through their setters, which can rebuild the wrapped
-            // command, so the base must already be built here.
+            // command, so the base must already be built here. Each setter also writes the Restore
+            // flag to the command it leaves behind, so the order of these two lines is free.
             AreaState = areaState;
             AllAreas = allAreas;
             // This overload has no clear-modes parameter, so sub-modes are never cleared through
@@ -154,7 +155,8 @@
             AreaState = areaState;
             AllAreas = allAreas;
             // ClearAllSubModes is set last and has no side effects, so it survives any rebuild
-            // triggered by the two lines above it.
+            // triggered by the two lines above it. The Restore flag needs no line of its own here,
+            // since those setters write it again after a rebuild.
             ClearAllSubModes = clearAllSubModes;
         }
 		
@@ -179,6 +181,10 @@
 		/// <value>
 		/// The state of the area.
 		/// </value>
+		/// <remarks>
+		/// The restore flag of the wrapped command follows this state: it is cleared for Armed and
+		/// set for every other state. It is left alone when the wrapped command is not restorable.
+		/// </remarks>
 		[PropertyPrivateImplementer(AreaStateTag)]
 		[DescriptionFormatProperty(false)]
 		public AreaState AreaState
@@ -193,20 +199,17 @@
                 // Needs to be set before,
 				areaState = value;
 				
-                // Restore is kept in step with the state: only Armed clears it, so Disarmed,
-                // Restricted and Test all send a restoring command. It is skipped when the wrapped
-                // command is not restorable.
-                var restorableCommandBase = MessageBase as RestorableCommandBase;
-                if (restorableCommandBase != null)
+                if (oldValueNotEqualsNewValue)
                 {
-                    // This writes to the current wrapped command; if the state changed, the
-                    // rebuild below follows, and it reads the field already set above.
-                    restorableCommandBase.Restore = value != AreaState.Armed;
+                    // new command need to be created, and it needs the Restore flag of the new state.
+                    rebuildWrappedCommand();
                 }
-
-                // new command need to be created.
-                if (oldValueNotEqualsNewValue)
-                    SetNewCommandMessageBase();
+                else
+                {
+                    // The current command stays, but its Restore flag is still brought into step
+                    // with the state.
+                    applyRestoreFlag();
+                }
             }
         }
 
@@ -230,9 +233,12 @@
 				// Needs to be set before,
                 allAreas = value; 
 
-                // new command need to be created.
+                // new command need to be created. The area state has not changed, but the new
+                // command must still be given the Restore flag which that state asks for.
                 if (oldValueNotEqualsNewValue)
-                    SetNewCommandMessageBase();
+                {
+                    rebuildWrappedCommand();
+                }
             }
         }
 
@@ -337,6 +343,36 @@
 	        builder.Append(';');
 	    }
 
+	    /// <summary>
+	    /// Builds a new wrapped command from the current property values and gives it the restore
+	    /// flag that belongs to the current area state.
+	    /// </summary>
+	    private void rebuildWrappedCommand()
+	    {
+	        SetNewCommandMessageBase();
+
+	        // The flag lives on the wrapped command, so it has to be written after the rebuild;
+	        // written before, it would go to the command that is being replaced.
+	        applyRestoreFlag();
+	    }
+
+	    /// <summary>
+	    /// Writes the restore flag that belongs to the current area state to the wrapped command.
+	    /// </summary>
+	    private void applyRestoreFlag()
+	    {
+	        // It is skipped when the wrapped command is not restorable.
+	        var restorableCommandBase = MessageBase as RestorableCommandBase;
+	        if (restorableCommandBase == null)
+	        {
+	            return;
+	        }
+
+	        // Only Armed clears the flag, so Disarmed, Restricted and Test all ask for a restoring
+	        // command.
+	        restorableCommandBase.Restore = areaState != AreaState.Armed;
+	    }
+
 	    private static string getCommandType()
 	    {
 	        return @"TransactionProvider_AreaModeChangeCommand";
